The bucket-fill mask only takes in pixels whose colour is exactly the one at the clicked point. On anti-aliased or slightly noisy sprites, a fill stops at pixels that differ by a single step in one channel and leaves specks behind. Callers of GenerateBucketMask should be able to pass a tolerance as a second argument, so that connected pixels whose alpha, red, green and blue are each within that distance of the clicked pixel belong to the area too. Zero or a negative value means exact matching. Calls with only a point must give what they give today, and the bitmap itself must stay unmodified.

GenerateBucketMask takes only a point today, and its summary defines the area as every pixel 4-connected to that point with the same colour. It reads targetColor with GetPixel and works over a copy of the bitmap. "Same colour" therefore means the same 32-bit value. That suits flat pixel art, but it is too strict for artwork with softened edges or slight colour noise, where neighbours look alike and still differ numerically.

The limit comes from how the search is driven. BucketDrawer32.Scan receives the bitmap and a single int targetColor, so it presumably compares each pixel with that one value. I could give Scan a tolerance as well, but then the comparison would have to change in another class, and its signature with it. The copy offers a simpler way: it already exists to be scribbled on, so I can set every pixel near the target to exactly the target before the scan starts. The scan then finds the wider area with the exact comparison it has.

That preparation cannot swallow anything it should not. Pixels outside the tolerance keep their value in the copy, and none of them can equal the target, because an equal pixel has distance zero. A near pixel that is not connected to the clicked point is flattened too, but it only matters if the scan reaches it, so connectivity still decides the area. The fill colour is chosen as 1 when the target is 0 and as 0 otherwise, so it still differs from the target. A near pixel that happened to hold the fill colour has already become the target by then, so it is not mistaken for one that has been filled.

For nearness I compare the four bytes separately and require each difference to be at most the tolerance. Subtracting the packed ints would be wrong, since one step of red would weigh 65536 and one step of blue only 1. The alpha byte needs care because the ints are signed: shifting an opaque colour right by 24 extends the sign, and masking with 0xFF afterwards brings it back to 0 to 255. Alpha counts like the other channels, so an opaque pixel does not blend into a transparent one at a small tolerance. Two fully transparent pixels with different hidden colour bytes also count as different unless the tolerance covers those bytes; I keep that plain rule instead of adding a special case.

Take a row of three pixels, 0xFFFF0000, 0xFFFE0000 and 0xFF0000FF, and click the first. Today the second is a different value, so the area is the first pixel alone and the bounds are one by one. With a tolerance of 1 the second pixel differs by 1 in red and is flattened, while the third differs by 255 in both red and blue and stays as it is. The area becomes the first two pixels, and the bounds are two wide and one high.

The distance is always measured from the clicked pixel, never from the previous neighbour. In a grey row of 0xFF808080, 0xFF8A8A8A and 0xFF949494 with a tolerance of 10, clicking the first takes two pixels, because the third is 20 away. Clicking the middle one takes all three. Measuring from neighbour to neighbour would let a fill creep along a gradient without limit, so I state the chosen rule in the summary.

I want the existing one-argument method to remain a real method that forwards a tolerance of 0, not one that gains an optional parameter. If the interface declares it, which still has to be checked, a changed parameter list would no longer implement it. For zero or less I skip the flattening altogether, so the copy and the target are the same as now and exact fills pay for no extra pass. A point outside the bitmap still returns the empty mask and rectangle before any colour is read.

Tests should pin both rows above, including the two click positions in the grey one. They should also check that tolerances of 0 and -1 match the one-argument call, that a near pixel cut off by a far one stays out of the mask, that an alpha difference alone can exclude a pixel, and that Pixels of the source is identical before and after a tolerant call.

@@ -72,6 +72,18 @@
         }
     }
 
+    /// <summary>
+    /// Sets every pixel that is near to color, as IsNearColor tells, to exactly color.
+    /// </summary>
+    private void FlattenNearColors(int color, int tolerance)
+    {
+        for (int i = 0; i < Pixels.Length; i++)
+        {
+            if (IsNearColor(Pixels[i], color, tolerance))
+                Pixels[i] = color;
+        }
+    }
+
     public int GetPixel(Point pt) => Pixels[pt.Y * width + pt.X];
 
     public void SetPixel(int color, Point pt)
@@ -101,7 +113,15 @@
     /// a mask of this size (1 inside the area, 0 elsewhere) and the area's bounds; a point outside
     /// the bitmap gives an empty mask and rectangle.
     /// </summary>
-    public (PrimitiveBitmap8, Rectangle) GenerateBucketMask(Point distPt)
+    public (PrimitiveBitmap8, Rectangle) GenerateBucketMask(Point distPt) => GenerateBucketMask(distPt, 0);
+
+    /// <summary>
+    /// As GenerateBucketMask(Point), but the area also takes in similar colours: those whose alpha,
+    /// red, green and blue each differ by at most tolerance (0 to 255) from the pixel at distPt.
+    /// The distance is always measured from that pixel, not from the neighbour, so the area does not
+    /// creep along a gradient. A tolerance of 0 or less takes the same colour only.
+    /// </summary>
+    public (PrimitiveBitmap8, Rectangle) GenerateBucketMask(Point distPt, int tolerance)
     {
         var mask = new PrimitiveBitmap8(Size);
         if (!new Rectangle(Point.Empty, Size).Contains(distPt))
@@ -111,6 +131,11 @@
         // target, so this bitmap stays unchanged and no run is found twice.
         var work = Clone();
         int targetColor = GetPixel(distPt);
+
+        // The scan looks for one exact colour, so similar pixels become the target in the copy first.
+        if (tolerance > 0)
+            work.FlattenNearColors(targetColor, tolerance);
+
         int fillColor = targetColor == 0 ? 1 : 0;
 
         var startBL = BucketDrawer32.CreateStart(distPt.X, distPt.Y);
@@ -134,4 +159,18 @@
         }
         return (mask, Rectangle.FromLTRB(minX, minY, maxX + 1, maxY + 1));
     }
+
+    /// <summary>
+    /// Whether each of the four channels, alpha included, differs by at most tolerance.
+    /// </summary>
+    private static bool IsNearColor(int color1, int color2, int tolerance)
+    {
+        for (int shift = 0; shift < 32; shift += 8)
+        {
+            int difference = ((color1 >> shift) & 0xFF) - ((color2 >> shift) & 0xFF);
+            if (Math.Abs(difference) > tolerance)
+                return false;
+        }
+        return true;
+    }
 }
